The GetCurProject request always returns every project of a developer record. For a record with many projects, anyone who wants only those in one city, or only those of one property type, has to search the whole table by eye. Let the request take optional province, city and propertyType query values that narrow the returned rows, alone or together. A project with several property types should appear whole if any of them matches. Each project should keep the number it has in the full list, and requests without these values should get the same answer as today.

The GetCurProject branch is the plain read of the project table: it calls GetProjects with the developId, writes the HTML and ends the response. Nothing in that call says which projects are wanted, because GetProjects takes a developId and nothing else, and its loop renders whatever projects the record holds. The need is therefore a way to pass criteria from the request into that loop.

The criteria worth having are the ones a reader of the table would look for first: where the project is and what kind of property it covers. Province and City are columns on the project row. The property type is different, since it sits in the PropertyType attribute of the SonProperty children, and one project can have several of them. A filter on the database side would have to look inside that XML and would also need a change to the business class. The loop already has the parsed children in elements, so filtering there is the smaller and safer step.

I prefer optional parameters on GetProjects to a second rendering method. A call with only a developId still compiles, and the three new parameters default to null, which means no narrowing. A separate method for the filtered case would have to repeat the long row format or split it up, and the two tables could then drift apart. The decision itself goes into a small helper, MatchesFilter, so the loop gains one condition and the rules can be read in one place.

For property type, the question is whether to show only the matching children or the whole project. Each project is one tbody whose shared cells span all its children, and it stands for one record. Showing some of the children would make a project look smaller than it is. So a project passes when at least one child has the requested code, and it is then rendered with all its children.

Take a record with three projects: the first in Hangzhou with type 1, the second in Ningbo with types 1 and 3, the third in Hangzhou with type 3. Under the present lines, a GetCurProject request with propertyType=3 returns all three, because the value is never read. Under the new lines the first is skipped, and the second and third come back, the second with both its rows. Adding city set to the stored name of Hangzhou leaves only the third, since every given value has to hold.

Numbering needs a deliberate choice. The counter behind {16} runs from 1 over the projects, and if skipped projects did not advance it, the third project above would be shown as number 1 in the last request and as 3 in the full table. People refer to rows by that number, so I advance index before the continue. The filtered table then shows 2 and 3 in the first request and 3 in the second, and the comment on {16} has to say that the number counts all projects.

Blank values have to behave like absent ones, because a search form will probably send province and city as empty strings when nothing is chosen. IsNullOrWhiteSpace covers both. Province and city are compared for equality after trimming both sides, so padding in a stored name does not hide a project. I do not want partial matching here: these are names picked from a list rather than free text.

The propertyType value is a code, and I parse it with int.TryParse. Text such as "abc" then matches no project and the answer is empty. Falling back to the full table would be misleading, because the caller asked for a subset and would take everything as the result. The stored attribute goes through CNullToInt, so both sides are compared as numbers and "03" finds the same projects as "3".

The filter runs after the SonProperty parsing and after elements.First(), so a project with unusable XML fails just as it does now, whether or not the filter would have dropped it. When no project passes, the loop appends nothing and the response is an empty string. The one compatibility point is that province, city and propertyType now carry meaning on this request. Existing client calls probably do not send them, but that still has to be checked in the page script.

Tests should pin down that a request without the three values, or with all of them blank, returns the same HTML as GetProjects with only a developId. Beyond that I would cover province and city alone and together, a type found only on a later child with the whole project rendered, the original numbers surviving when an earlier project is skipped, and a non-numeric propertyType giving an empty answer. The header comment and the summary on GetProjects need a sentence each, so that the narrowing and the numbering rule are stated where a maintainer will look.

@@ -4,8 +4,9 @@
  * initialization runs, or whether a save request is answered with a JSON code 444. Page_Load then
  * either runs one endpoint (city options, save, copy, apply-good, finish, reload, delete) and ends
  * the response, or goes on to load provinces, check the caller against the record, collect area
- * totals and render the project rows. GetProjects builds the table HTML for both paths, and userID
- * comes from session WEBUserID before UserID.
+ * totals and render the project rows. GetProjects builds the table HTML for both paths and can
+ * narrow it by province, city and property type, which only GetCurProject asks for. userID comes
+ * from session WEBUserID before UserID.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +284,13 @@
             }
             else if (method == "GetCurProject")
             {
-                // Returns only the current rows, with no copy or update step.
-                string str = GetProjects(developId);
+                // Returns only the current rows, with no copy or update step. The optional
+                // province, city and propertyType query values narrow the rows; without them every
+                // project is returned.
+                string str = GetProjects(developId,
+                    Request.QueryString["province"],
+                    Request.QueryString["city"],
+                    Request.QueryString["propertyType"]);
                 Response.Clear();
                 Response.Write(str);
                 Response.End();
@@ -395,8 +401,11 @@
         /// project-wide cells with a rowspan equal to the number of SonProperty children, and each
         /// further child gets its own row. Example: three children give rowspan 3, the first tr,
         /// and two more tr rows.
-        /// </summary>
-        protected string GetProjects(string developId)
+        /// The optional province, city and propertyType leave out the projects that do not match.
+        /// A project that matches is always rendered whole, and it keeps the number it has in the
+        /// full list.
+        /// </summary>
+        protected string GetProjects(string developId, string province = null, string city = null, string propertyType = null)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -421,7 +430,16 @@
                     XElement xelement = XElement.Parse(PublicFuction.CNullToStr(row["SonProperty"]));
                     IEnumerable<XElement> elements = xelement.Elements();
                     XElement first = elements.First();
-                    // {16} is the running number from 1. {17} adds the reward year with a "年"
+
+                    // A skipped project still uses up its number, so the remaining ones show the
+                    // same numbers as in the full list.
+                    if (!MatchesFilter(row, elements, province, city, propertyType))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // {16} is the running number from 1 over all projects. {17} adds the reward year with a "年"
                     // suffix unless it is blank or "无". {4}, {7} and the electric loss in {23} are
                     // formatted to two decimals, so "1200" shows as "1200.00".
                     builder.AppendFormat("<tbody class='{15}'><tr><td class='sortNum' rowspan='{14}'>{16}</td><td rowspan='{14}'>{0}<br />{1}</td><td rowspan='{14}'>{2}</td><td>{3}</td><td name='buildArea' class='Center'>{4}</td><td rowspan='{14}' class='Center'>{5}</td><td rowspan='{14}' class='Center'>{20}</td><td rowspan='{14}' class='Center'>{6}</td><td class='Center'>{7}</td><td rowspan='{14}' class='Center'>{8}</td><td class='Center'>{9}</td><td rowspan='{14}' class='Center'>{11}</td><td rowspan='{14}' class='Center'>{12}</td><td rowspan='{14}' class='Center'>{17}{13}</td><td rowspan='{14}' class='Center'>{21}</td><td rowspan='{14}' class='Center'>{22}</td><td class='Center'>{23} </td><td rowspan='{14}' class='Center'>{19} </td></tr>",
@@ -481,5 +499,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Decides whether a project passes the given filters; a blank filter lets every project
+        /// through. Province and city must equal the stored names. propertyType is a code as stored
+        /// in SonProperty, and one child with that code is enough. Example: "3" keeps a project
+        /// whose children have the codes 1 and 3. A propertyType that is not a number matches
+        /// nothing.
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, IEnumerable<XElement> elements, string province, string city, string propertyType)
+        {
+            if (!string.IsNullOrWhiteSpace(province) && PublicFuction.CNullToStr(row["Province"]).Trim() != province.Trim())
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(city) && PublicFuction.CNullToStr(row["City"]).Trim() != city.Trim())
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(propertyType))
+            {
+                int typeCode;
+                if (!int.TryParse(propertyType, out typeCode))
+                {
+                    return false;
+                }
+                return elements.Any(element => PublicFuction.CNullToInt(element.Attribute("PropertyType").Value) == typeCode);
+            }
+
+            return true;
+        }
+
     }
 }
